Opening the site always uses the fixed browser order: Edge first, then Chrome, then Firefox. A user who has Edge installed but works in Chrome or Firefox has no way to get the page in the browser they actually use. Callers should be able to name a preferred browser, without regard to letter case. If that browser is installed, it opens. If it is missing, or the name is unknown, the usual order applies as it does today. Callers should also be able to ask which browser names are accepted, so they can check user input or list the choices.

Today `Adaylar` walks the `Kaynaklar` table in its written order. For each entry it asks the injected lookup for the base folder and skips entries whose value is blank. `Sec` then takes the first candidate whose file exists. `Ac` wires these to `Environment.GetEnvironmentVariable` and `File.Exists`. The table order alone decides the browser, and the comment above `Kaynaklar` says so plainly. Nothing from outside can influence that order. A machine that has Edge preinstalled will always get Edge, even when the user has Chrome or Firefox and works in it every day.

The gap is in the ordering, not in discovery or launching, so that is where I want the change. I will give `Adaylar` an optional `tercih` argument holding a browser name. When that name matches one of the names in the table, every entry for that browser moves to the front of the candidate list. The rest keep their current relative order behind it. Because `Sec` already returns the first existing file, a preferred browser that is installed wins. A preferred browser that is not installed simply fails the existence check, and `Sec` carries on to Edge, Chrome or Firefox exactly as before. `Sec` and `Komut` need no change.

I thought about putting the preference into `Sec` instead, by having it scan twice. That would move the ordering knowledge out of `Adaylar`, which is the function tests already use to pin down the try order, and `Sec` would need to know browser names. Keeping it in `Adaylar` means a test can assert the whole list for a given preference with a fake environment lookup and no file system at all. The same test style covers both the old order and the new one.

The reorder has to be stable inside one browser. Chrome has three folders, tried in the order ProgramFiles, then ProgramFiles(x86), then LocalAppData, and that order should survive being moved forward. I will build two lists in one pass over `Kaynaklar`: the preferred entries and the others. Then I append the others to the preferred list. This keeps both groups in table order and touches the environment lookup exactly once per entry, as now.

Name matching has to be forgiving, because the value will probably come from a user or a command-line option. I compare with `StringComparison.OrdinalIgnoreCase` after trimming. Ordinal comparison matters here: with culture-sensitive case rules a Turkish current culture would fold the "i" in "firefox" differently from "FIREFOX", which is exactly the kind of surprise this program's users could hit. A private helper resolves the input to the table's own spelling, or to null when it is blank or unknown. `Adaylar` then compares with plain equality against the table names.

An unknown name such as "Opera" is ignored rather than rejected. The aim is to open the page, and refusing because of a preference the program cannot honour would be worse than using the usual order. So that callers can still validate input or show the choices, I expose the accepted names as `TarayiciAdlari`. It is built from `Kaynaklar` with `Distinct`, in first-occurrence order, which gives Edge, Chrome, Firefox. Deriving it from the table means adding a browser row later also adds its name, with no second list to keep in sync.

That property must come after `Kaynaklar` in the class, because static initializers run in textual order. If it came first, it would read a null array during type initialization. I will place it right after the table, before `Adaylar`. `Select` and `Distinct` come from LINQ, which the file already uses through `FirstOrDefault` without an explicit using, so no import is needed.

`Ac` gets the same optional `tercih` parameter and passes it to `Adaylar`. Both new parameters default to null. Existing calls such as `Ac(adres)` or `Adaylar(lookup)` compile unchanged and produce exactly the list and result they produce today. The return value of `Ac` still names the browser that opened, so a caller who passed a preference can see whether it was honoured. The fallback path in the catch block is untouched. If the chosen browser fails to start, the shell default handler is still tried once.

As an example, take a lookup giving C:\PF for ProgramFiles, C:\PF86 for ProgramFiles(x86) and C:\L for LocalAppData. Today the list is Edge under C:\PF86, Edge under C:\PF, Chrome under C:\PF, Chrome under C:\PF86, Chrome under C:\L, Firefox under C:\PF and Firefox under C:\PF86. With `tercih` "chrome", the three Chrome entries come first in that same inner order, then the two Edge entries, then the two Firefox entries. With `tercih` null, "", "  " or "Opera", the list is identical to today's.

A second example runs through `Sec`. Suppose only C:\PF86\Microsoft\Edge\Application\msedge.exe and C:\PF\Mozilla Firefox\firefox.exe exist. Today `Sec` returns the Edge candidate, and `Ac` reports "Edge". With `tercih` "FIREFOX", the Firefox entries lead, the C:\PF one exists, and `Sec` returns it, so `Ac` reports "Firefox". With `tercih` "Chrome", no Chrome file exists. `Sec` moves past all three Chrome entries and lands on the Edge one, so the result is the same as with no preference.

The comments need to keep up with this. The class remarks state the fixed order as the rule, and the summary above `Kaynaklar` says the table order sets priority. Both become incomplete once a caller can override the order, so I will amend them to say the preference moves a browser forward and the table order still rules inside it and for everything else. `Adaylar` and `Ac` get `param` documentation for the new argument, including the case-insensitive match and the silent fallback for unknown names.

Tests should pin down several things. The default list must be unchanged with a null, blank and unknown preference. A case-insensitive preference must move exactly that browser's entries to the front, with their inner folder order intact. Entries whose environment value is blank must still be skipped when they belong to the preferred browser. `TarayiciAdlari` must return Edge, Chrome and Firefox in that order. And `Sec` over a preferred list must fall through to the next installed browser when the preferred one has no file.

@@ -6,7 +6,8 @@
 /// Siteyi kurulu bir tarayıcıda açar.
 /// </summary>
 /// <remarks>
-/// Sıra: Edge önce, Chrome sonra, Firefox en sonda. Hiçbiri bulunamazsa ya da
+/// Sıra: Edge önce, Chrome sonra, Firefox en sonda. Çağıran bir tarayıcı adı verirse
+/// o tarayıcı öne alınır; kurulu değilse sıra olduğu gibi sürer. Hiçbiri bulunamazsa ya da
 /// başlatılamazsa <c>ShellExecute</c> ile varsayılan işleyiciye düşülür.
 /// </remarks>
 public static class TarayiciSecici
@@ -14,7 +15,8 @@
     /// <summary>
     /// Order sets priority: Edge, then Chrome, then Firefox, and within one browser the folders are
     /// tried in this listed order; Sec returns the first existing file, so reordering changes which
-    /// browser opens.
+    /// browser opens. A preferred browser passed to Adaylar moves all of its rows to the front,
+    /// keeping their listed order; every other row keeps its place behind them.
     /// </summary>
     private static readonly (string Ad, string EnvAnahtar, string GoreliYol)[] Kaynaklar =
     [
@@ -27,9 +29,21 @@
         ("Firefox", "ProgramFiles(x86)", @"Mozilla Firefox\firefox.exe"),
     ];
 
-    /// <summary>Denenecek sıra; ortam değişkeni boş olan kaynaklar atlanır.</summary>
-    public static IReadOnlyList<Aday> Adaylar(Func<string, string> ortam)
+    /// <summary>Tercih olarak verilebilecek tarayıcı adları, varsayılan öncelik sırasıyla.</summary>
+    public static IReadOnlyList<string> TarayiciAdlari { get; } =
+        Kaynaklar.Select(k => k.Ad).Distinct().ToArray();
+
+    /// <summary>
+    /// Denenecek sıra; ortam değişkeni boş olan kaynaklar atlanır.
+    /// </summary>
+    /// <param name="tercih">
+    /// Öne alınacak tarayıcının adı (büyük/küçük harf duyarsız). Null, boş ya da bilinmeyen bir ad
+    /// varsayılan sırayı değiştirmez.
+    /// </param>
+    public static IReadOnlyList<Aday> Adaylar(Func<string, string> ortam, string? tercih = null)
     {
+        string? istenen = AdiCoz(tercih);
+        List<Aday> onde = [];
         List<Aday> adaylar = [];
         foreach ((string ad, string anahtar, string goreli) in Kaynaklar)
         {
@@ -38,10 +52,41 @@
             string taban = ortam(anahtar);
             if (!string.IsNullOrWhiteSpace(taban))
             {
-                adaylar.Add(new Aday(ad, Path.Combine(taban, goreli)));
+                var aday = new Aday(ad, Path.Combine(taban, goreli));
+                // Two lists keep both groups in table order, so the preferred browser's own
+                // folders are still tried in their listed order.
+                if (istenen is not null && ad == istenen)
+                {
+                    onde.Add(aday);
+                }
+                else
+                {
+                    adaylar.Add(aday);
+                }
             }
         }
-        return adaylar;
+        onde.AddRange(adaylar);
+        return onde;
+    }
+
+    /// <summary>Tercih edilen adı tablodaki yazımına çevirir; boşsa ya da bilinmiyorsa null.</summary>
+    private static string? AdiCoz(string? tercih)
+    {
+        if (string.IsNullOrWhiteSpace(tercih))
+        {
+            return null;
+        }
+
+        // Ordinal comparison keeps the match independent of the current culture's casing rules.
+        string aranan = tercih.Trim();
+        foreach (string ad in TarayiciAdlari)
+        {
+            if (string.Equals(ad, aranan, StringComparison.OrdinalIgnoreCase))
+            {
+                return ad;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -74,9 +119,14 @@
     /// En iyi hazır tarayıcıda açar; başlatılamazsa varsayılan işleyiciye
     /// düşer. Açan tarayıcının adı döner; hiçbiri başlamazsa null.
     /// </summary>
-    public static string? Ac(string adres)
+    /// <param name="adres">Açılacak adres.</param>
+    /// <param name="tercih">
+    /// Önce denenecek tarayıcının adı (<see cref="TarayiciAdlari"/> içinden); kurulu değilse ya da
+    /// tanınmıyorsa olağan sıra kullanılır.
+    /// </param>
+    public static string? Ac(string adres, string? tercih = null)
     {
-        Aday? aday = Sec(Adaylar(Environment.GetEnvironmentVariable), File.Exists);
+        Aday? aday = Sec(Adaylar(Environment.GetEnvironmentVariable, tercih), File.Exists);
         Baslatma komut = Komut(aday, adres);
         try
         {
